When a staff view test fails, the failure usually says little about why. A district node that cannot be found, or an employee type or unit that is missing from a list, causes no error at that point. The test then fails later, on an unrelated-looking field. A missing or doubled grid row, a missing stored row or an unexpected number of messages each give only a bare sequence or index error.

Each of these steps should fail where it goes wrong, with a message that names what was looked for and what was actually there. No existing check should become weaker.

These tests drive the staff forms end to end, so a failure can begin long before the assertion that reports it. Several lookups return a "not found" value that is quietly used as if it were a real answer. Other steps use plain LINQ calls, whose exceptions say nothing about the grid, the database or the message list. I want every lookup and every "exactly one" expectation to fail at its own step and to report what it was looking for and what it found instead.

The first weak spot is the tree lookup in the district dialog. `Node` returns null when no node text starts with the code and a space. The callback assigns that null straight to `SelectedNode` and presses btnOK. Suppose the seeded code is D42 and the tree was loaded before the insert, or nests the node somewhere unexpected. No error occurs at that point. The next assertion compares txtDistrict with "本市/东区" and probably finds an empty box, which suggests the form wrote the wrong column. I will keep `Node` exactly as it is, because its prefix rule is documented and relied upon. Beside it I will add a lookup that fails at once when `Node` returns null. That failure names the tree, the code with its trailing space, and every node text in depth-first order, indented by level. The indented listing matters because the usual cause is a code under an unexpected parent, or a text formatted differently from "Code Name".

The combo box choices have the same problem. `FindIndex` returns -1 when no item carries the wanted id, and setting `SelectedIndex` to -1 simply clears the selection. In the add test that happens for EmployeeTypeID 2. The failure would then surface as a wrong EmployeeTypeID in the stored-row comparison, or as a refusal message. In the filter test it happens for the seeded unit and for type 2, and the filter would then not narrow the grid as expected. A shared helper will compute the same index. If there is none, it fails with the box's name, the column, the wanted id and the ids the box does hold. When the item exists, the index is exactly what the inline expression computes today, so every successful path behaves as before.

I prefer a helper to an `Assert.NotEqual(-1, ...)` after each lookup. The plain assert would only say that -1 was unexpected. It would not show the contents of the box, and that is the first thing anyone debugging needs. The helper also shortens three long, nearly identical lines to one call each.

Next is the lookup of the added row. `Views.Rows(grid).Single(...)` is a deliberate check that the new code appears exactly once, as the comment explains. When it fails, LINQ reports either "no matching element" or "more than one matching element", and nothing else. The new helper keeps the same rule, exactly one row whose Code equals the code. On failure it reports how many matched and lists every Code in the grid. That tells a missing reload apart from a double save. It also shows whether the grid holds stale rows from another test. The check keeps the same strength: zero or two matches still fail.

The stored row is read with `Db.Table(...).Rows[0]`. If the save went nowhere, or the grid shows an EmployeeID the database does not have, this throws an index error about position 0. The new helper asserts that the query returned exactly one row and names the EmployeeID otherwise. An EmployeeID is a key, so this can only fail where `Rows[0]` would already have failed or where the data is broken. No passing run changes.

The message checks use `Ui.Messages.Single()` in two places. This happens after the delete, and after the unknown unit code in the third test. If the form shows two messages, or none, the exception never says what the messages were. The most likely failure is an extra message, for example a second warning raised when the box is left. The text of that message is the whole story. A small helper copies the messages into a list, asserts that there is exactly one, and otherwise prints the count and each message in brackets. It then returns the single message, and the existing `Assert.Equal` compares its text exactly as before. I also have to mend the comment before the delete, because it refers to `Single`. It should now say that the clear makes the one-message check see only what the delete adds.

The two-message assertion in the second test already compares whole sequences. xUnit prints both sequences when that fails, so it needs nothing more.

In the filter test, the check that no condition shows every seeded employee is written as `Intersect(all).Count()` compared with 4. A failure reads "expected 4, actual 3" and leaves me to work out which of inside, otherType, otherDay or otherUnit is missing. I will compute the seeded ids the grid lacks with `Except` and assert that this set is empty. The failure message will list the missing ids. The four ids come from four separate inserts, so they are distinct, and "the intersection has four members" means exactly "none is missing". The check is therefore as strict as before. The comment that explains why `Intersect` is used has to change with it. It will now say that the grid may hold other rows, and that a failure names the missing employees.

Here is one example. Say the seeded unit's FdaID is 17 and the filter's cboFda holds only ids 1 and 5 because it loaded early. Today the lookup yields -1, the selection clears, the filter is applied, and the assertion on the grid reports a list of many ids against an expected single id. After the change the callback stops at the unit with "cboFda has no item with FdaID 17. It holds FdaID: 1, 5." That points straight at loading order. It fits the `WaitFor` just before the lookup, which waits only for more than one item.

Here is another. Suppose the add test's save runs twice and the grid holds two rows with code E123. Today `Single` throws "Sequence contains more than one matching element". After the change the failure says that two rows have Code E123 and lists the codes the grid holds. A double save is then obvious.

An assertion raised inside an `OnOpen` callback fires while the dialog is open. It probably reaches the test through `Ui.Run`, just as the callbacks' existing actions already do. I do not change that path. I only make the thrown failure say more. The helpers use `Assert.True` with a message rather than throwing their own exception types. That keeps every failure an ordinary xUnit assertion in the file's own style, and it calls nothing beyond xUnit, LINQ and the test support already in use. Building the listings needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

A few steps I leave alone. The expected-versus-stored column comparison already prints both arrays. The first filter assertion compares id lists that xUnit prints in full. The hire-date test compares against `DBNull.Value`, and a null from an unsaved Post would show up plainly there.

The tests themselves pin down the new behaviour. Every current pass path must still pass with identical assertions of identical strength. Each helper returns exactly what its inline expression returned whenever the thing it looks for exists.

@@ -7,6 +7,7 @@
  * hire date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,80 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every node text under the collection, depth first and indented by level, so that a
+        /// failed lookup can show what the tree did hold.
+        /// </summary>
+        private static IEnumerable<string> Texts(TreeNodeCollection nodes, string indent)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return indent + node.Text;
+                foreach (string text in Texts(node.Nodes, indent + "  "))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Node, but fails the test at once when no node has the code, naming the code and
+        /// listing the tree. Without this a missing node only shows up later as a wrong txtDistrict.
+        /// </summary>
+        private static TreeNode RequiredNode(TreeView tree, string code)
+        {
+            TreeNode found = Node(tree.Nodes, code);
+            Assert.True(found != null, "No node in " + tree.Name + " begins with \"" + code + " \". The tree holds:" + Environment.NewLine + string.Join(Environment.NewLine, Texts(tree.Nodes, "  ")));
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the item of a bound combo box whose column holds the id. When there is none it fails
+        /// the test with the ids the box does hold, rather than returning -1, which would silently
+        /// clear the selection.
+        /// </summary>
+        private static int IndexOf(ComboBox box, string column, int id)
+        {
+            List<DataRowView> items = box.Items.Cast<DataRowView>().ToList();
+            int index = items.FindIndex(r => (int)r[column] == id);
+            Assert.True(index >= 0, box.Name + " has no item with " + column + " " + id + ". It holds " + column + ": " + string.Join(", ", items.Select(r => r[column])));
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the one grid row whose Code is the code. When there are none or several, it fails
+        /// the test with the count and the codes the grid holds, which Single alone would not say.
+        /// </summary>
+        private static DataRowView OnlyRow(DataGridView grid, string code)
+        {
+            List<DataRowView> rows = Views.Rows(grid).ToList();
+            List<DataRowView> matches = rows.Where(r => (string)r["Code"] == code).ToList();
+            Assert.True(matches.Count == 1, "Expected one grid row with Code " + code + " but found " + matches.Count + ". The grid's codes are: " + string.Join(", ", rows.Select(r => r["Code"])));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads the stored Employee row with the id and fails the test, naming the id, when the
+        /// database does not hold exactly one such row.
+        /// </summary>
+        private static DataRow StoredRow(int id)
+        {
+            DataTable table = Db.Table("SELECT * FROM Employee WHERE EmployeeID = @p0", id);
+            Assert.True(table.Rows.Count == 1, "Expected one stored Employee row with EmployeeID " + id + " but found " + table.Rows.Count + ".");
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the only message shown so far. When there are none or several, it fails the test
+        /// and lists each message, so an extra warning can be read from the failure itself.
+        /// </summary>
+        private static string OnlyMessage()
+        {
+            List<string> messages = Ui.Messages.ToList();
+            Assert.True(messages.Count == 1, "Expected exactly one message but got " + messages.Count + ": " + string.Join(" ", messages.Select(m => "[" + m + "]")));
+            return messages[0];
         }
 
         /// <summary>
@@ -81,7 +156,7 @@
                 Ui.OnOpen<SelectTreeForm>(tree =>
                 {
                     TreeView nodes = Ui.Field<TreeView>(tree, "tvTree");
-                    nodes.SelectedNode = Node(nodes.Nodes, districtCode);
+                    nodes.SelectedNode = RequiredNode(nodes, districtCode);
                     Views.Press(tree, "btnOK");
                 });
                 Views.Press(child, "btnDistrict");
@@ -92,7 +167,7 @@
                 ComboBox types = Ui.Field<ComboBox>(child, "cboEmployeeType");
                 // Chooses by EmployeeTypeID rather than by position, so the order of the type list
                 // does not matter. Type 2 must come back as 协管员 in the grid's EmployeeType column.
-                types.SelectedIndex = types.Items.Cast<DataRowView>().ToList().FindIndex(r => (int)r["EmployeeTypeID"] == 2);
+                types.SelectedIndex = IndexOf(types, "EmployeeTypeID", 2);
                 // Per the stored-row check below, index 1 must be stored as 党员 and index 3 as 本科,
                 // just as cboSex index 0 must be stored as 男.
                 Ui.Field<ComboBox>(child, "cboPolitical").SelectedIndex = 1;
@@ -100,11 +175,11 @@
                 Ui.Field<DateTimePicker>(child, "dtAppointmentDate").Value = new DateTime(2020, 5, 6);
                 Views.Press(child, "btnSave");
 
-                // Single fails the test if the new code appears in the grid zero times or more
-                // than once, so a double save is caught too.
-                DataRowView added = Views.Rows(grid).Single(r => (string)r["Code"] == code);
+                // OnlyRow fails the test if the new code appears in the grid zero times or more
+                // than once, so a double save is caught too, and it lists the grid's codes.
+                DataRowView added = OnlyRow(grid, code);
                 int id = (int)added["EmployeeID"];
-                DataRow stored = Db.Table("SELECT * FROM Employee WHERE EmployeeID = @p0", id).Rows[0];
+                DataRow stored = StoredRow(id);
                 Assert.Equal(new object[] { "张三", "男", fdaID, districtID, 2, "ZS", "XD", "党员", "本科", new DateTime(2020, 5, 6) },
                     new[] { "Name", "Sex", "FdaID", "DistrictID", "EmployeeTypeID", "PyCode", "WbCode", "Political", "CulturalLevel", "AppointmentDate" }.Select(c => stored[c]));
                 Assert.Equal("协管员", added["EmployeeType"]);
@@ -128,11 +203,11 @@
                 child.Close();
                 Ui.Pump();
 
-                // Cleared so that Single below checks only what the delete adds.
+                // Cleared so that the one-message check below sees only what the delete adds.
                 Ui.Messages.Clear();
                 Views.Select(grid, "Code", code);
                 Views.Click(view, "tbDelete");
-                Assert.Equal("是否删除《张三》的这条记录?", Ui.Messages.Single());
+                Assert.Equal("是否删除《张三》的这条记录?", OnlyMessage());
                 Assert.Equal(0, Db.Id("SELECT count(*) FROM Employee WHERE EmployeeID = @p0", id));
                 Assert.DoesNotContain(Views.Rows(grid), r => (int)r["EmployeeID"] == id);
             });
@@ -190,7 +265,7 @@
                 Ui.Leave(fdaCodeBox);
                 Ui.Type(fdaCodeBox, "无此编码");
                 Ui.Enter(fdaCodeBox);
-                Assert.Equal("编码为《无此编码》的药监局不存在!", Ui.Messages.Single());
+                Assert.Equal("编码为《无此编码》的药监局不存在!", OnlyMessage());
                 Ui.Leave(fdaCodeBox);
                 Assert.Equal("01", fdaCodeBox.Text);
                 Assert.Equal("市药监局", Ui.Field<TextBox>(child, "txtFda").Text);
@@ -221,9 +296,9 @@
                 {
                     Ui.WaitFor(() => Ui.Field<ComboBox>(filter, "cboFda").Items.Count > 1, "the units");
                     ComboBox units = Ui.Field<ComboBox>(filter, "cboFda");
-                    units.SelectedIndex = units.Items.Cast<DataRowView>().ToList().FindIndex(r => (int)r["FdaID"] == fdaID);
+                    units.SelectedIndex = IndexOf(units, "FdaID", fdaID);
                     ComboBox types = Ui.Field<ComboBox>(filter, "cboEmployeeType");
-                    types.SelectedIndex = types.Items.Cast<DataRowView>().ToList().FindIndex(r => (int)r["EmployeeTypeID"] == 2);
+                    types.SelectedIndex = IndexOf(types, "EmployeeTypeID", 2);
                     Ui.Field<CheckBox>(filter, "chkFda").Checked = true;
                     Ui.Field<CheckBox>(filter, "chkEmployeeType").Checked = true;
                     Ui.Field<CheckBox>(filter, "chkAppointmentDate").Checked = true;
@@ -247,11 +322,12 @@
                 });
                 Views.Click(view, "tbFilter");
                 Views.Loaded(view);
-                // Intersect lets the grid hold other rows as well. All four seeded employees must
-                // be among them once no condition is checked, and the condition label must then be
-                // empty.
+                // The grid may hold other rows as well. All four seeded employees must be among them
+                // once no condition is checked, and a failure names the ones that are missing. The
+                // condition label must then be empty.
                 int[] all = Views.Rows(grid).Select(r => (int)r["EmployeeID"]).ToArray();
-                Assert.Equal(4, new[] { inside, otherType, otherDay, otherUnit }.Intersect(all).Count());
+                int[] missing = new[] { inside, otherType, otherDay, otherUnit }.Except(all).ToArray();
+                Assert.True(missing.Length == 0, "With no condition checked the grid lacks EmployeeID " + string.Join(", ", missing) + " of the seeded employees.");
                 Assert.Equal("", Ui.Field<Label>(view, "lblMess").Text);
             });
         }
